Integer lists in the master tables must spell out every value, so a column holding a run such as ids 10 through 20 needs eleven numbers written by hand. That is tedious and easy to get wrong. The list format should also accept a range like "10-20", ascending or descending, anywhere in a comma list and inside semicolon rows. Plain numbers, negative numbers and "-" for none must keep working.

Today `Ints` trims the cell, returns an empty array for "-" or an empty string, splits on commas and parses each piece with `Int`, which is `int.Parse` after a trim. `Rows` splits on semicolons and hands each part to `Ints`. Any contiguous run therefore has to be written out value by value, and a cell like "1-3" fails with a format exception from `int.Parse`. So no existing table can contain range notation yet, and giving it a meaning cannot change how any current data loads.

The dash is already taken twice: a lone "-" means an empty list, and a leading "-" is the sign of a negative number, which `int.Parse` accepts. My rule is that a dash counts as a range separator only when it is not the first character of the element. I find it by searching from index 1. Then "-3" is still a single negative value, "3-5" is a range, and "-3--1" splits at the second dash into -3 and -1. The whole-cell check for "-" runs before any splitting and stays as it is. Using a different separator such as ".." would avoid the sign question, but a dash is what people write in a spreadsheet. The position rule settles the ambiguity at low cost.

The expansion goes in a small helper that appends one element's values to a `List<int>`, and `Ints` gathers into that list instead of a fixed-size array, because the result length is no longer the number of comma pieces. `List` is already imported for `ReadTable`. The helper steps by +1 or -1 depending on the order of the ends, so "5-3" gives 5, 4, 3 rather than nothing. It stops when it reaches the second end, so a one-value range like "4-4" yields just 4. Since `Rows` goes through `Ints`, rows get ranges with no change to its body. Only its comment needs updating to show the new form. I also fix the comment on `Ints`.

Some edge cases need care. An empty element, as in "1,,2", must still fail the way it does now, with a format exception from `Int`. Calling `IndexOf('-', 1)` on an empty string would throw an argument exception instead, so I only search when the element is longer than one character. "5-" and "-5-" parse an empty end and fail in `Int`, as malformed input should. Surrounding spaces are trimmed per element and per end, so "1 - 3" works. A test should check that "1,2,3" gives 1,2,3 and "-3" gives -3. It should check "1-3,7" gives 1,2,3,7, "5-3" gives 5,4,3, "-2-1" gives -2,-1,0,1, and "-3--1" gives -3,-2,-1. It should also check that `Rows("1-2;4")` gives {1,2} and {4}, and that "-" is still empty.

As examples, "2,4" yields {2,4} before and after. "10-12" throws a format exception under the present lines and yields {10,11,12} under the new ones.

@@ -55,21 +55,40 @@
 			return int.Parse(s.Trim());
 		}
 
-		// "1,2,3"; "-" = none.
+		// "1,2,3"; "1-3" = 1,2,3 and "3-1" = 3,2,1; "-" = none.
 		protected static int[] Ints(string s) {
 			s = s.Trim();
 			if (s == "-" || s.Length == 0) {
 				return new int[0];
 			}
 			string[] a = s.Split(',');
-			int[] ret = new int[a.Length];
-			for (int n = 0; n < a.Length; n++) {
-				ret[n] = Int(a[n]);
+			List<int> ret = new List<int>();
+			foreach (string e in a) {
+				AddRange(ret, e);
 			}
-			return ret;
+			return ret.ToArray();
 		}
 
-		// "1,2;3,4"; "-" = no rows.
+		// One element of Ints: a number or "from-to". A '-' at the start is a sign, not a range.
+		static void AddRange(List<int> ret, string e) {
+			e = e.Trim();
+			int d = e.Length > 1 ? e.IndexOf('-', 1) : -1;
+			if (d < 0) {
+				ret.Add(Int(e));
+				return;
+			}
+			int from = Int(e.Substring(0, d));
+			int to = Int(e.Substring(d + 1));
+			int step = from <= to ? 1 : -1;
+			for (int n = from; ; n += step) {
+				ret.Add(n);
+				if (n == to) {
+					break;
+				}
+			}
+		}
+
+		// "1,2;3-5,7"; "-" = no rows.
 		protected static int[][] Rows(string s) {
 			s = s.Trim();
 			if (s == "-" || s.Length == 0) {
